The A4 intake form makes the agreed due date for a pay-later invoice awkward to enter. The box accepts only an exact dd.MM.yyyy date, so a single-digit day is refused. You only find out the date is wrong when Save shows a message box, and nothing says how far away the date is or whether it has already passed.

The form should offer one-click choices for the usual payment terms: 7, 14 and 30 days from today. While pay-later is ticked, a short line under the box should say whether the typed date is valid, how many days away it is, or that it is already past. Saving should stay as lenient as it is now.

Today IntakeEditor builds the pay-later part of the form from a CheckBox called later and a TextBox called due. The box is created through Row with a caption that asks for pp.kk.aaaa. Its IsEnabled starts from Details.PayLater, and a Click handler on later keeps the box enabled only while the box is ticked. The form checks nothing else until Save. There, if pay-later is ticked and the box is not blank, DateTime.TryParseExact with "dd.MM.yyyy" and the invariant culture must succeed, or the dialog shows "Use dd.MM.yyyy for the due date." and returns.

That is a fair rule for stored data, because the printed form and anything else that reads DueDate get one predictable shape. It is unfriendly to type, though. A clerk who writes 5.03.2025 sees nothing wrong until pressing Save and then gets a modal message. A clerk who types a date in the past by mistake, or gets the year wrong, gets no warning at all, because Save accepts any well-formed date. Most due dates are also a fixed term from the intake day. The user has to work out "two weeks from today" and then type it in exactly the right format.

I want two small additions that belong to this dialog's own job. One is a row of shortcut buttons under the due box that fill in today plus 7, 14 or 30 days. The other is a line of small text under them that reacts as the user types. It is empty when pay-later is off or the box is blank. It says the date must be in dd.MM.yyyy form when it does not parse, and otherwise tells whether the date is past, today, or a number of days away.

I am deliberately not loosening the parse to accept d.M.yyyy or the current culture. That would change what ends up in Details.DueDate, and other code probably relies on that value having the dd.MM.yyyy shape. The shortcuts solve the typing problem without touching the stored format, because they write exactly the format that Save checks. For the same reason I am not making Save reject past dates. The task asks for a warning, and someone recording an overdue agreement after the fact must still be able to save. The hint says the date has passed, and Save behaves as before.

To keep the writer and the checker from drifting apart, I introduce a private const DueFormat holding "dd.MM.yyyy". I also add a small TryDue helper that does the same TryParseExact on due.Text.Trim() with the invariant culture and DateTimeStyles.None. Save then calls TryDue instead of spelling out the parse. The rule is identical: a blank box is still allowed with pay-later ticked, a malformed one still shows the same message, and nothing is written back until every check passes. The comment above that check stays true. I extend it to say that past dates are still accepted and that the hint only warns.

SetDue(int days) writes DateTime.Today.AddDays(days) formatted with DueFormat and the invariant culture into the box. The invariant culture matters, because with every current culture the "." in a custom format is a literal anyway, but the day and month digits must not depend on the locale. After writing the date I focus the box and put the caret at the end so the user can adjust it. Writing Text raises TextChanged, so the hint updates without extra work.

The buttons sit in a WrapPanel stored as dueShortcuts, because its enabled state has to follow pay-later just as the box does. I build them from a static int array DueDays containing 7, 14 and 30, with captions made by string.Format over T("+{0} päeva","+{0} days","+{0} дн."). Inside the foreach I copy the loop variable into a local before the delegate captures it. That keeps each button bound to its own day count whatever the compiler's capture rules for foreach are. The panel starts with IsEnabled=Details.PayLater, so a disabled box never sits beside live buttons that would fill it.

The existing later.Click handler grows slightly. It still sets due.IsEnabled from later.IsChecked==true, and it now also copies that state to dueShortcuts and calls RefreshDueHint. I also subscribe due.TextChanged to RefreshDueHint and call RefreshDueHint once at the end of that block. Both the box and dueHint exist by then, and Row has already set the initial text before the subscription, so the first refresh reflects the stored DueDate.

RefreshDueHint clears the text when pay-later is not ticked or the box is blank. That matches Save, which ignores a blank date and writes an empty DueDate when pay-later is off. If TryDue fails, it shows the format reminder. Otherwise it computes (parsed.Date - DateTime.Today).Days. A negative value gives "This due date has already passed.", zero gives "Due today.", and anything else gives "Due in {0} days." with the count. All of these wordings go through T in Estonian, English and Russian, like every other string in the class.

Two examples show the difference. Suppose today is 03.03.2025 and the user ticks pay-later and types 5.03.2025. Under the present lines nothing happens until Save, which then refuses with the dd.MM.yyyy message. Under the new lines the hint says at once that the date must be in dd.MM.yyyy form. Typing 05.03.2025 instead changes it to "Due in 2 days.", and Save accepts it exactly as it does now. Pressing the +14 button on the same day fills the box with 17.03.2025 and the hint reads "Due in 14 days." A date such as 01.01.2020 parses, shows "This due date has already passed.", and still saves, which is what the present Save does with it.

A few edge cases need thought. When pay-later is unticked the box and the buttons are disabled and the hint is empty. Any text left in the box stays there, but Save still clears DueDate, so the old comment about that stays accurate. Leading or trailing spaces are trimmed in TryDue just as Save trimmed them before, so the hint and Save never disagree. AddDays(30) near the end of the year simply rolls into the next year, and the invariant format writes a four-digit year, so it always matches the yyyy part of the check. The dialog's Height starts at 850, but the fields live in a ScrollViewer, so the extra row and hint line only lengthen the scrollable area.

Nothing that callers use changes. The public fields Profile, Details and ProfileChanged, the constructor signature, and the Save button's name all stay as they are. DueDate keeps the same stored shape, so saved records and whatever prints them are unaffected. CompanyProfileEditor and JobPriceEditor have no due date and are left alone. The file's header comment gains a sentence describing the shortcuts and the hint, so the overview still matches what IntakeEditor offers.

A test should check several things. Each shortcut writes today plus its day count in dd.MM.yyyy with the invariant culture, and Save accepts that value unchanged. The buttons and the box are enabled and disabled together when pay-later is toggled. The hint is empty when pay-later is off or the box is blank, and it shows the format reminder for a single-digit day. It reports past, today, and "in N days" correctly around the current date. Finally, Save still accepts a past but well-formed date and still rejects a malformed one with the same message as before.

@@ -2,7 +2,8 @@
  * Provides the WPF pieces behind A4 intake forms. IntakeEditor is a modal dialog that edits copies
  * of a record's intake details and of the shared company profile. Only after validation does it
  * write them back to its public fields and set DialogResult, leaving the caller to read Details,
- * Profile and ProfileChanged. CompanyProfileEditor edits the profile alone and hands the result to
+ * Profile and ProfileChanged. Its pay-later due date can be filled from day shortcuts and shows how
+ * far away it is. CompanyProfileEditor edits the profile alone and hands the result to
  * a caller-supplied save callback, and it closes only if that callback does not throw.
  * JobPriceEditor wraps a caller's price box and switches between a labour-only figure and a manual
  * total, and CompanyProfileEditor reuses its Parse for fee input.
@@ -28,6 +29,16 @@
         private readonly string lang;
         private TextBox email, type, accessories, damage, due, company, registrationCode, vatNumber, address, phone, mail, website, diagnosis, assembly, months;
         private CheckBox later;
+        /// <summary>
+        /// Shortcut buttons that fill the due date a fixed number of days ahead, and a line under
+        /// the box that tells whether the typed date is valid and how far away it is.
+        /// </summary>
+        private WrapPanel dueShortcuts;
+        private TextBlock dueHint;
+        /// <summary>Exact format of the due date, used both when filling it and when checking it.</summary>
+        private const string DueFormat="dd.MM.yyyy";
+        /// <summary>Day counts offered as due-date shortcuts.</summary>
+        private static readonly int[] DueDays={7,14,30};
         /// <summary>
         /// Passes the Estonian, English and Russian wording together with the chosen language to
         /// SuitePrinting.T.
@@ -58,9 +69,19 @@
             fields.Children.Add(new TextBlock{Text=record.Client+"  ·  "+record.Phone,Margin=new Thickness(0,6,0,8),TextWrapping=TextWrapping.Wrap});
             fields.Children.Add(new TextBlock{Text=T("Masina ja kliendi põhiandmed võetakse salvestatud kirjest. Allpool saad täiendada vastuvõtulehte.", "Equipment and customer details come from the saved record. Add intake details below.", "Основные данные берутся из сохранённой записи. Дополните акт ниже."),TextWrapping=TextWrapping.Wrap});
             email=Row(fields,T("Kliendi e-post","Customer email","Эл. почта клиента"),Details.Email);type=Row(fields,T(record.Vehicle?"Sõiduki liik":"Masina liik","Equipment type","Тип оборудования"),Details.EquipmentType);accessories=Row(fields,T("Kaasas olevad tarvikud","Included accessories","Переданные принадлежности"),Details.Accessories,true);damage=Row(fields,T("Välised kahjustused / puuduvad osad","Visible damage / missing parts","Внешние повреждения / отсутствующие детали"),Details.Damage,true);
-            // The due-date box is usable only while pay-later is ticked, and the Click handler
-            // keeps the two in step.
-            later=new CheckBox{Content=T("Kokkuleppel tasumine hiljem arve alusel","Agreed later payment by invoice","Согласована оплата позже по счёту"),IsChecked=Details.PayLater,Margin=new Thickness(0,15,0,2)};fields.Children.Add(later);due=Row(fields,T("Kokkulepitud maksetähtaeg (pp.kk.aaaa)","Agreed due date (dd.MM.yyyy)","Согласованный срок (дд.мм.гггг)"),Details.DueDate);due.IsEnabled=Details.PayLater;later.Click+=delegate{due.IsEnabled=later.IsChecked==true;};
+            // The due-date box and its shortcut buttons are usable only while pay-later is ticked,
+            // and the Click handler keeps them in step. The hint follows every change of the box.
+            later=new CheckBox{Content=T("Kokkuleppel tasumine hiljem arve alusel","Agreed later payment by invoice","Согласована оплата позже по счёту"),IsChecked=Details.PayLater,Margin=new Thickness(0,15,0,2)};fields.Children.Add(later);due=Row(fields,T("Kokkulepitud maksetähtaeg (pp.kk.aaaa)","Agreed due date (dd.MM.yyyy)","Согласованный срок (дд.мм.гггг)"),Details.DueDate);due.IsEnabled=Details.PayLater;
+            // Shortcuts write today plus the given days in the same format Save accepts.
+            dueShortcuts=new WrapPanel{Margin=new Thickness(0,6,0,0),IsEnabled=Details.PayLater};fields.Children.Add(dueShortcuts);
+            foreach(int days in DueDays){
+                int d=days;
+                var quick=new Button{Content=string.Format(T("+{0} päeva","+{0} days","+{0} дн."),d),Padding=new Thickness(10,4,10,4),Margin=new Thickness(0,0,8,0)};
+                quick.Click+=delegate{SetDue(d);};dueShortcuts.Children.Add(quick);
+            }
+            dueHint=new TextBlock{Margin=new Thickness(0,4,0,0),FontSize=12,TextWrapping=TextWrapping.Wrap};fields.Children.Add(dueHint);
+            later.Click+=delegate{due.IsEnabled=later.IsChecked==true;dueShortcuts.IsEnabled=due.IsEnabled;RefreshDueHint();};
+            due.TextChanged+=delegate{RefreshDueHint();};RefreshDueHint();
             // The company section opens by default when no company name is stored yet, because
             // Save rejects a blank name.
             var advanced=new StackPanel();var panel=new Expander{Header=T("Ettevõtte andmed ja vastuvõtutasud","Company details and intake fees","Реквизиты компании и плата за приём"),Content=advanced,IsExpanded=string.IsNullOrWhiteSpace(Profile.Company),Margin=new Thickness(0,18,0,0)};fields.Children.Add(panel);
@@ -77,6 +98,29 @@
         /// "-5", "1 000" and an empty box are rejected, as is anything above 100000.
         /// </summary>
         private static bool Price(string text,out decimal value){return decimal.TryParse((text??"").Trim().Replace(',','.'),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out value)&&value>=0m&&value<=100000m;}
+        /// <summary>
+        /// Fills the due-date box with today plus the given number of days, written in DueFormat
+        /// with the invariant culture so Save always accepts it, and leaves the caret at the end.
+        /// </summary>
+        private void SetDue(int days){due.Text=DateTime.Today.AddDays(days).ToString(DueFormat,CultureInfo.InvariantCulture);due.Focus();due.CaretIndex=due.Text.Length;}
+        /// <summary>
+        /// Parses the trimmed box exactly as DueFormat demands, the same check Save applies.
+        /// </summary>
+        private bool TryDue(out DateTime value){return DateTime.TryParseExact(due.Text.Trim(),DueFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out value);}
+        /// <summary>
+        /// Stays empty while pay-later is off or the box is blank. Otherwise it reminds the user of
+        /// the format, or tells whether the date is past, today or a number of days away. It only
+        /// informs: Save still accepts any well-formed date, including a past one.
+        /// </summary>
+        private void RefreshDueHint(){
+            DateTime parsed;
+            if(later.IsChecked!=true||string.IsNullOrWhiteSpace(due.Text)){dueHint.Text="";return;}
+            if(!TryDue(out parsed)){dueHint.Text=T("Kuupäev peab olema kujul pp.kk.aaaa.","The date must be in dd.MM.yyyy form.","Дата должна быть в формате дд.мм.гггг.");return;}
+            int left=(parsed.Date-DateTime.Today).Days;
+            if(left<0)dueHint.Text=T("Tähtaeg on juba möödas.","This due date has already passed.","Этот срок уже прошёл.");
+            else if(left==0)dueHint.Text=T("Tähtaeg on täna.","Due today.","Срок — сегодня.");
+            else dueHint.Text=string.Format(T("Tähtaeg {0} päeva pärast.","Due in {0} days.","Срок через {0} дн."),left);
+        }
         private void Save(object sender,RoutedEventArgs e){
             decimal fee,exam;int storage;
             // Nothing is written back until every check passes. The company name is required, both
@@ -87,8 +131,8 @@
             DateTime parsed;
             // A blank due date is allowed even with pay-later ticked. Otherwise the date must
             // match dd.MM.yyyy exactly, with a two-digit day and month and a four-digit year, so a
-            // single-digit day is rejected.
-            if(later.IsChecked==true&&!string.IsNullOrWhiteSpace(due.Text)&&!DateTime.TryParseExact(due.Text.Trim(),"dd.MM.yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed)){MessageBox.Show(this,T("Maksetähtaeg peab olema kujul pp.kk.aaaa.","Use dd.MM.yyyy for the due date.","Укажите дату в формате дд.мм.гггг."));return;}
+            // single-digit day is rejected. A past date is accepted; the hint only warns about it.
+            if(later.IsChecked==true&&!string.IsNullOrWhiteSpace(due.Text)&&!TryDue(out parsed)){MessageBox.Show(this,T("Maksetähtaeg peab olema kujul pp.kk.aaaa.","Use dd.MM.yyyy for the due date.","Укажите дату в формате дд.мм.гггг."));return;}
             // The due date is cleared when pay-later is off, so a date typed earlier is not kept.
             Details.Email=email.Text.Trim();Details.EquipmentType=type.Text.Trim();Details.Accessories=accessories.Text.Trim();Details.Damage=damage.Text.Trim();Details.PayLater=later.IsChecked==true;Details.DueDate=Details.PayLater?due.Text.Trim():"";
             Profile.Company=company.Text.Trim();Profile.RegistrationCode=registrationCode.Text.Trim();Profile.VatNumber=vatNumber.Text.Trim();Profile.Address=address.Text.Trim();Profile.Phone=phone.Text.Trim();Profile.Email=mail.Text.Trim();Profile.Website=website.Text.Trim();Profile.DiagnosisFee=fee;Profile.AssemblyFee=exam;Profile.StorageMonths=storage;
